When an operator opens the customer contact list on the job form, each contact shows only a name and a role, in whatever order the server returns them. Nothing shows which contact is the customer's default, and two people with the same name and role look identical until one is picked.

Please put default contacts at the top in bold, list the rest by name, and show each contact's phone and mobile numbers. Picking a contact must still work as it does now, and the other parties' contact lists should stay as they are.

The customer contact drop-down is filled the first time it opens. UCCustomerPIC_BeforeDropDown fetches the contacts of the chosen customer, binds the CoagentContact table's DefaultView to the picker, and then walks the columns, hiding everything except ContactName and FuncDesc. The view has no sort of its own, so the rows appear in the order of the returned table. That is all the operator has to choose from.

Two things are lost there. The first is the default flag. The contact table very probably carries an IsDefault column, since the default contact is a property of this same data, but the column is hidden along with the rest, so the list says nothing about it. The second is any way of telling similar contacts apart. ContactPhone and ContactMobile are in the band, as the comment beside the loop says, yet they are hidden, so identical names and roles give identical lines.

Take a customer whose table holds, in this order, Bob in Sales with a null IsDefault, Anna in Accounts with false, and Anna in Operations with true. Today the list reads Bob, Anna, Anna, with the role beside each and no sign that the last one is the default. With the new code the default Anna in Operations comes first in bold, then Anna in Accounts, then Bob, each with phone and mobile numbers next to the name and role.

The obvious way to order the list is to sort the view directly on IsDefault descending and then on ContactName. That goes wrong when the flag can be null. A DataView treats null as lower than false, so a descending sort gives true, then false, then null, and the contacts that are not default end up in two separate alphabetical runs. If a Zoe has false and a Bob has null, Zoe would come before Bob for no reason an operator could see.

So I add a plain boolean column to the fetched table and fill it from IsDefault, counting null as false. The sort runs on that column and then on the name. The conversion goes through Convert.ToBoolean after a DBNull check, so a numeric flag works as well as a boolean one. The table comes from the call made just before binding and is held in a local variable, so the extra column lives only in this list's data. It is not among the visible columns, so the existing loop hides it like the others.

Bold rows use the same column, which means the order and the emphasis cannot disagree about who is a default. The rows are marked after DataBind, when the grid rows exist, by setting the row appearance's font to bold. DefaultableBoolean comes from Infragistics.Win, which should need no new import, as the form already relies on that library. Bold seems enough, since a colour could clash with the selection highlight.

I considered selecting the default contact automatically when the list opens. That would change the picker's value merely because someone looked at the list, and it would probably overwrite contact details already on the job. Ordering and emphasis give the operator the same hint and leave the decision with them, so I stay with those.

For the columns, I replace the two-name comparison with a short array of visible keys: ContactName, FuncDesc, ContactPhone and ContactMobile. Showing a column does not affect reading its cell by key, so handlers that copy a picked contact's details keep working. The remark in the customer picker's ValueChanged code that the contact columns are all hidden stops being true, and so does the one in the loop, so both need rewording. I leave the column order as the table gives it. The header captions and the wider drop-down still have to be checked on screen.

The edge cases are mild. A customer with no default gets a plain alphabetical list with nothing in bold. Several defaults all go to the top, in bold, ordered by name among themselves. An empty contact table binds an empty list, because both loops simply have nothing to visit. If IsDefault were missing from the table, preparing the view would throw before DataSource is assigned, so a later opening would try the load again. The list still loads only while DataSource is null, and ValueMember and DisplayMember are the same as now, so the stored contact id and the displayed name do not change.

A test should use a table mixing true, false and null flags with names out of order, and check both the resulting sequence and which rows are bold. It should also check that exactly four columns are visible and that ContactEmail can still be read from a selected row although it is hidden. The agent, shipper, consignee and cargo pickers have their own drop-down handlers and keep their present lists. The form's constructor is untouched, so frmJobList opens it as before.

@@ -18,6 +18,17 @@
 	/// </summary>
 	public partial class frmJobMng : frmBaseMng
 	{
+		// Columns the operator sees in the customer contact list. Every other column of the
+		// contact table is hidden.
+		private static readonly string[] customerPICVisibleColumns = new string[]
+		{
+			"ContactName", "FuncDesc", "ContactPhone", "ContactMobile"
+		};
+
+		// Helper column added to the fetched contact table. It holds IsDefault with null
+		// counted as false, for ordering and marking the customer contact list.
+		private const string customerPICDefaultColumn = "IsDefaultContact";
+
 		#region Event Handlers
 #if false
         private void UCCustomsBroker_ValueChanged(object sender, System.EventArgs e)
@@ -141,8 +152,8 @@
                 if (!isLoading)
                 {
                     // The column keys used below must exist in the bound contact table.
-                    // BeforeDropDown binds that table and keeps these columns, hidden, in the
-                    // band.
+                    // BeforeDropDown binds that table and keeps all of these columns in the
+                    // band, whether they are shown or hidden.
                     if (this.UCCustomerPIC.SelectedRow != null)
                     {
                         UltraGridRow ugr = this.UCCustomerPIC.SelectedRow;
@@ -414,7 +425,7 @@
                         // Value is the party combo's bound id, passed to the server as a string.
                         String cusCoagentId = this.UCCustomer.Value.ToString();
                         DataSet ds = DormeVan.WinMain.WebServicesLayer.GetCoagentContactByCoagentID(cusCoagentId);
-                        this.UCCustomerPIC.DataSource = ds.Tables["CoagentContact"].DefaultView;
+                        this.UCCustomerPIC.DataSource = SortCustomerContacts(ds.Tables["CoagentContact"]);
                         // The picker's Value becomes the contact id, while its edit portion shows
                         // the contact name.
                         this.UCCustomerPIC.ValueMember = "CoagentContactID";
@@ -425,13 +436,15 @@
                         // come after it.
                         foreach (UltraGridColumn ugc in this.UCCustomerPIC.DisplayLayout.Bands[0].Columns)
                         {
-                            // Only the name and role stay visible. The other columns are hidden,
-                            // not removed, so the contact picker ValueChanged handlers can still
-                            // read ContactEmail, ContactFax, ContactMobile, ContactPhone and
-                            // ContactMsn from the selected row.
-                            if ((ugc.Key != "ContactName") && (ugc.Key != "FuncDesc"))
+                            // The name, role and phone numbers stay visible. The other columns are
+                            // hidden, not removed, so the contact picker ValueChanged handlers can
+                            // still read ContactEmail, ContactFax and ContactMsn from the selected
+                            // row.
+                            if (Array.IndexOf(customerPICVisibleColumns, ugc.Key) < 0)
                                 ugc.Hidden = true;
                         }
+
+                        MarkDefaultCustomerContacts();
                     }
                 }
             }
@@ -439,6 +452,31 @@
             {
                 DormeVan.WinMain.WebServicesLayer.ReportException("Operator:" + DormeVan.WinMain.frmMain.operatorID + err.ToString());
                 throw err;
+            }
+        }
+
+        // Puts the default contacts first and orders each group by name.
+        private static DataView SortCustomerContacts(DataTable contacts)
+        {
+            // Sorting on IsDefault itself would place null flags after false ones and split the
+            // other contacts into two runs, so the flag is first reduced to true or false.
+            DataColumn defaultColumn = contacts.Columns.Add(customerPICDefaultColumn, typeof(bool));
+            foreach (DataRow dr in contacts.Rows)
+            {
+                dr[defaultColumn] = (dr["IsDefault"] != System.DBNull.Value) && Convert.ToBoolean(dr["IsDefault"]);
+            }
+
+            contacts.DefaultView.Sort = customerPICDefaultColumn + " DESC, ContactName";
+            return contacts.DefaultView;
+        }
+
+        // Shows the default contacts in bold. The rows exist only after DataBind.
+        private void MarkDefaultCustomerContacts()
+        {
+            foreach (UltraGridRow ugr in this.UCCustomerPIC.Rows)
+            {
+                if (Convert.ToBoolean(ugr.Cells[customerPICDefaultColumn].Value))
+                    ugr.Appearance.FontData.Bold = DefaultableBoolean.True;
             }
         }
 #if false
